The DataType property in the server editor takes typed text exactly as entered. A type name pasted with a leading blank, a trailing line break or a doubled space between its words is kept that way. It looks right in the grid but is a different string from the real type name.

Stray white space around and between the parts of a typed data type should be cleaned up when the text is entered. Names written in double quotes must keep their inner spacing exactly. Stored values should display as before, and the missing-reference check must not change.

The adapter presents DataType as a string property, and its GetTypeConverter returns a plain StringConverter. That converter hands a string back untouched, so nothing here stands between what the user types and the value the property receives. The file comment says as much about the other half of the job: validation does not inspect the typed value and only fails on a missing reference. Neither step deals with untidy text.

That matters because a data type is a name that something else probably looks up. A name with a trailing line break or two spaces in the middle is a different string, yet in a single-line cell it is hard to tell from the right one. The user sees a type that appears correct, and validation passes it, because validation never looks at it.

I see two places to act: ValidateValue and the converter. Refusing untidy text in ValidateValue would be the wrong answer to a harmless slip, since the program can work out what was meant. It would also need a new localized message, and the existing feedback text is about a missing reference, which is another matter. ValidateValue also returns only a bool and an error, so it has no way to hand back a corrected value.

The converter is the step whose job is to turn entered text into the property's value, so the tidying belongs there. I derive a small private converter from StringConverter, nest it in the adapter because only this property needs these rules, and override ConvertFrom alone. ConvertTo stays inherited, so a stored name is displayed as it is, even if it already contains odd spacing. Only text that goes through ConvertFrom is tidied.

A plain Trim would fix the two ends but leave a line break or a doubled blank between words. Replacing every run of white space with one blank goes too far the other way, because a name in double quotes may legitimately contain two blanks in a row. So I walk through the characters once and remember whether I am inside quotes. Outside them, a run of white space becomes one blank, and a run at the start or end disappears. Inside them, everything is copied as typed.

Take the input of two blanks, then Array[0..3], three blanks, of, a line break, Int and a final blank. Today StringConverter returns all of that unchanged, line break included. With the new converter the leading run is dropped because nothing has been written yet, each inner run becomes one blank, and the final one is never written because no character follows it. The result is Array[0..3] of Int. For a blank followed by "My  Type" in quotes with two inner blanks, today's result keeps the leading blank; the new result starts at the quote and still has both inner blanks.

Some edges need a decision. Text made up only of white space becomes an empty string, where today it stays as blanks. What the node does with an empty type still has to be checked, but a row of blanks is no better a type name. A quote that is never closed leaves everything after it as typed, trailing blanks included, because I cannot tell where the name was meant to end. Non-breaking spaces, which often come along with pasted text, count as white space for char.IsWhiteSpace and become ordinary blanks.

Input that is not a string should behave as it does now. I call the base ConvertFrom first and tidy only if its result is a string; anything else it returns is passed on, and its exception for unsupported types still reaches the caller. Null becomes an empty string in the base class and stays empty after tidying. One consequence remains: a type whose real name has two blanks outside quotes can no longer be entered without quotes. I accept that as very unlikely.

Validation keeps its result. I do not know for certain whether the editor framework validates before or after converting, but it makes no difference here, because the input value plays no part in the verdict. I add a remark in ValidateValue saying that spacing is the converter's concern, so nobody later adds a second, diverging check there, and I update the file comment to describe both halves. The editor's property container creates this adapter from a row and a node, and the tidying needs nothing more than that.

Tests should get the converter the way the editor does and pin down the two examples above, an input of blanks only, an unclosed quote, a tab between two words, null, and an already tidy name that comes back equal. One more should show that ConvertTo leaves a stored name with doubled blanks alone. For validation, a node with a missing reference should still be refused whatever text is passed in.

@@ -1,11 +1,13 @@
 /*
- * Presents a node's "DataType" as a string property and validates edits to it. The typed value is
- * not inspected. Instead, validation fails with an error when the node is a UaDataServerNode whose
+ * Presents a node's "DataType" as a string property and validates edits to it. The type converter
+ * tidies the white space of typed text, except inside double quotes. Validation does not inspect
+ * the typed value. Instead, it fails with an error when the node is a UaDataServerNode whose
  * UaInstance reports a missing reference. GetService returns this adapter for
  * IPropertyValidateValue, which is how the editor reaches ValidateValue.
  */
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
@@ -24,7 +26,7 @@
 
         protected override TypeConverter GetTypeConverter()
         {
-            return new StringConverter();
+            return new DataTypeTextConverter();
         }
 
         protected override string GetPropertyName()
@@ -52,6 +54,8 @@
 
         public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
+            // The spacing of inputValue is no reason to refuse it: DataTypeTextConverter tidies it.
+
             // Clears the incoming error state before any check runs.
             errorInfo.ErrorState = ErrorState.None;
 
@@ -85,5 +89,52 @@
             errorInfo.ErrorDescription = string.Empty;
             return true;
         }
+
+        // Tidies typed data type names. Only the way in is changed; stored names are displayed
+        // as they are.
+        private class DataTypeTextConverter : StringConverter
+        {
+            private const char Quote = '"';
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // Only text is tidied; any other result of the base class is passed on.
+                var converted = base.ConvertFrom(context, culture, value);
+                var text = converted as string;
+                return text != null ? TidyTypeText(text) : converted;
+            }
+
+            // Drops white space at both ends and reduces each inner run to one blank. Text in
+            // double quotes is copied as typed, and so is everything after an unclosed quote.
+            private static string TidyTypeText(string text)
+            {
+                var result = new StringBuilder(text.Length);
+                var insideQuotes = false;
+                var pendingBlank = false;
+
+                foreach (var character in text)
+                {
+                    if (!insideQuotes && char.IsWhiteSpace(character))
+                    {
+                        // The blank is written only once another character follows it.
+                        pendingBlank = result.Length > 0;
+                        continue;
+                    }
+
+                    if (pendingBlank)
+                    {
+                        result.Append(' ');
+                        pendingBlank = false;
+                    }
+
+                    if (character == Quote)
+                        insideQuotes = !insideQuotes;
+
+                    result.Append(character);
+                }
+
+                return result.ToString();
+            }
+        }
     }
 }
